When a test fails inside the shared test helper, the failure text rarely says why. A missed tap names the object but not what the game was doing. A renamed private static that the helper resets ends in a bare null reference. Reading the server data folder too early hands back null, which fails later somewhere else. A host process that dies while it is being fed commands gives only a pipe error, and its own output is lost. Each of these should fail with a text that names the cause. Tests that pass today must get the same results.

The helper can fail a test in several ways of its own, and only one of them has a written text. Tap passes the object's name plus " is not on screen" to Assert.True. The others surface as whatever exception happens to come first, so whoever reads the test report has to open the helper to learn what was expected. I treat this as one piece of work on wording: every place where the helper itself knows the cause should say it.

Tap comes first because its text is already there but thin. For Tap("Play") on the wrong scene it gives "Play is not on screen" and nothing else. The usual next question is what the game did before that, such as which scene it loaded. The engine keeps its printed lines in Engine.Output, so I can put the end of that list under the sentence. With the new lines the same miss reads "Play is not on screen.", then "The game printed last:", then up to 20 lines. If nothing has been printed it says so, which is a clue in itself.

The limit of 20 matters because I have not checked whether the output is emptied between tests, and a whole run's worth of lines would bury the sentence that counts. The range starts at Count minus the number shown, so with 3 lines it takes all 3 and with 50 it takes the last 20. C# evaluates arguments from left to right, so the tap happens before the output is read, and anything the tap itself prints is included. The text is built on successful taps too, but joining 20 strings is cheap enough that I prefer the single assertion to a branch.

Next are the private statics. Start clears a waiting flag in Initializer, and StartLoggedOut empties three events, OnLogin, OnCloudLoad and OnCloudSave. Both look the field up by its name in a string and call SetValue straight on the result. The compiler cannot check those strings, and GetField returns null for a name it does not find. If OnCloudSave were renamed, each test that starts logged out would die with a NullReferenceException that names neither the type nor the field.

Both places do the same lookup with the same binding flags, so one small method, SetStatic, can serve them and hold the text. For the renamed event it says that CloudPlayerPrefs has no non-public static field 'OnCloudSave' and that TestGame has to follow the change. I write "non-public" and not "private" because that is what the flags ask for; a field made public would also be missed. The values written stay the same, false for the flag and null for the events, so a start that works today leaves the same state behind.

ServerData is documented as set once StartServer has run, but nothing enforces it. Before that it is null, and tests put it straight into Path.Combine with names like "crosspromo". Today that throws an ArgumentNullException about a path parameter, which points at the path code and not at the missing call. I make the getter assert with a text that says to call StartServer first. Starting the server from the getter would also get rid of the null, but then a plain read would open a listening address, and the test's need for a server would no longer be written in the test. The setter stays private, so StartServer assigns it as before.

RunHost loses the most. It writes the commands to the host's input in a loop, and if the host has already died, WriteLine throws an IOException. That exception leaves the method before the standard output is read, and the error text being collected in the background is dropped too. Suppose the host crashes on "mainmenu" before "frames 10" can be written: the report shows a broken pipe, while the host's own stack trace, the thing worth reading, is thrown away.

So I catch the IOException around the write, remember the refused command, stop sending, and carry on to read both streams and wait for the exit. Only then does the test fail, with the scene, the refused command, the exit code and everything the host printed. I skip closing the input after a refused write, because a writer on a broken pipe may try to flush again and throw the same error I have just dealt with. The other end is gone by then, so the host is not left waiting for input.

I do not fail on a non-zero exit code alone. Today such a run returns its text to the caller, and some test may rely on that. There is also a timing edge: a command can fit into the pipe's buffer just before the host dies, and then no write fails. That run returns output plus errors, as it does now, and the caller's own check on the text decides. A run that takes all its commands returns the same string as before.

What a caller can notice is limited to runs that already fail: an xunit failure takes the place of the null reference, the argument error or the pipe error. A test for this could tap a name that does not exist, catch the failure and check that its text holds both the name and a line the game has just printed. The refused command is harder to pin down because of that buffer, so I would check it by hand with a host that exits at once.

@@ -13,8 +13,18 @@
 
     public static string Here { get { return AppContext.BaseDirectory; } }
 
-    /// <summary>The server stand-in's data folder (gifts, campaigns, saves), once StartServer has run.</summary>
-    public static string ServerData { get; private set; }
+    private static string serverData;
+
+    /// <summary>The server stand-in's data folder (gifts, campaigns, saves); the test fails when StartServer has not run.</summary>
+    public static string ServerData
+    {
+        get
+        {
+            Assert.True(serverData != null, "The server stand-in has no data folder yet: call TestGame.StartServer() before reading ServerData");
+            return serverData;
+        }
+        private set { serverData = value; }
+    }
 
     /// <summary>Resets the engine onto a new data folder (a new device) and loads the scene, if one is named.</summary>
     public static string Start(string scene = null, string data = null)
@@ -24,7 +34,7 @@
         Engine.Configure(Path.Combine(Here, "Resources"), Path.Combine(Here, "Scenes"), data);
         ForgetDestroyedSingletons();
         // A reset drops billing's pending answer, which would leave the game waiting for it.
-        typeof(Initializer).GetField("unibillInitializing", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        SetStatic(typeof(Initializer), "unibillInitializing", false);
         // A level left in mid-run keeps its ice creams for the map's count-up; a new process has none.
         Icecream.SessionIcecreams = 0;
         if (scene != null) Engine.LoadScene(scene);
@@ -39,8 +49,16 @@
         VelviTix.IsLoggingIn = false;
         CloudPlayerPrefs.useGoogleSave = false;
         foreach (var e in new[] { (typeof(VelviTix), "OnLogin"), (typeof(CloudPlayerPrefs), "OnCloudLoad"), (typeof(CloudPlayerPrefs), "OnCloudSave") })
-            e.Item1.GetField(e.Item2, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            SetStatic(e.Item1, e.Item2, null);
         return data;
+    }
+
+    /// <summary>Sets a non-public static of the game; the test fails with the field's name when the game no longer has it.</summary>
+    private static void SetStatic(Type type, string name, object value)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(field != null, type.Name + " has no non-public static field '" + name + "'; TestGame resets it and has to follow the change");
+        field.SetValue(null, value);
     }
 
     /// <summary>Starts the game's server stand-in on the config's loopback address, once per test run.</summary>
@@ -66,15 +84,28 @@
             }
     }
 
-    /// <summary>Taps the named object as the host's `tap NAME` does; the test fails when it is not on screen.</summary>
-    public static void Tap(string name) { Assert.True(Engine.TapObject(name), name + " is not on screen"); }
+    /// <summary>Taps the named object as the host's `tap NAME` does; the test fails when it is not on screen, and shows what the game printed last.</summary>
+    public static void Tap(string name)
+    {
+        Assert.True(Engine.TapObject(name), name + " is not on screen." + Environment.NewLine + LastPrinted());
+    }
+
+    /// <summary>The end of the game's output, for the text of a failed check.</summary>
+    private static string LastPrinted()
+    {
+        int shown = Math.Min(Engine.Output.Count, 20);
+        if (shown == 0) return "The game has printed nothing.";
+        return "The game printed last:" + Environment.NewLine
+            + string.Join(Environment.NewLine, Engine.Output.GetRange(Engine.Output.Count - shown, shown));
+    }
 
     /// <summary>The saved ice creams (500 in a new save).</summary>
     public static int Icecreams() { return CloudPlayerPrefs.Ptr().GetInt("icecreams", 500); }
 
     public static bool Printed(string text) { return Engine.Output.Exists(l => l.Contains(text)); }
 
-    /// <summary>Runs the host as its own process (a fresh start of the game) on the scene and data folder, feeds it the commands, and returns what it printed.</summary>
+    /// <summary>Runs the host as its own process (a fresh start of the game) on the scene and data folder, feeds it the commands, and returns what it printed.
+    /// The test fails, with what the host printed, when the host stops taking commands.</summary>
     public static string RunHost(string scene, string data, params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -82,11 +113,24 @@
         using (Process host = Process.Start(info))
         {
             var error = host.StandardError.ReadToEndAsync();
-            foreach (string command in commands) host.StandardInput.WriteLine(command);
-            host.StandardInput.Close();
+            string refused = null;
+            foreach (string command in commands)
+            {
+                try { host.StandardInput.WriteLine(command); }
+                catch (IOException)
+                {
+                    // The host is gone; what it printed tells why, so read that first and fail below.
+                    refused = command;
+                    break;
+                }
+            }
+            if (refused == null) host.StandardInput.Close();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
-            return output + error.Result;
+            output += error.Result;
+            Assert.True(refused == null, "The host on " + scene + " stopped taking commands at '" + refused + "' and ended with exit code "
+                + host.ExitCode + ". It printed:" + Environment.NewLine + output);
+            return output;
         }
     }
 }
